The survey content edit screen can ask whether a content has components, whether it is active and whether it is applied, but only as three unrelated yes/no questions. A screen that needs the whole picture for one content code has to ask each question itself and stitch the answers together, and every screen that does so can forget one or combine them differently. We want a single question that says everything that holds for a content, with a clear answer when nothing does. The three existing questions must keep giving the answers they give today.

Today the class offers HasComponent, IsContentActive and IsContentApplied. Each one calls InvokeBll against CRM_SURVEYCONTENT with its own operation name and the content code, and each passes the returned object to Convert.ToBoolean. Taken one at a time they are fine. What is missing is an answer about the content as a whole: nothing here joins the three facts, so a caller that cares about more than one must know that all three exist, call each and carry three separate booleans around.

That matters because this class is the UI service behind the survey content registration control, which derives from RCDataUserControl with SurveyContentDefUI as its type argument. Deciding what a user may do with a content probably depends on several of these facts together. If that joining happens in page code, each page does it in its own way, and a forgotten question looks exactly like a question answered with no.

The three facts are independent as far as these lines show. Nothing says that an applied content must be active, or that an active one must have components. An ordered status such as draft, active, applied would therefore invent a rule that the code does not support and would have to drop information whenever two facts hold at once. A flags enum fits better: SurveyContentUsage has None, HasComponents, Active and Applied with the values 0, 1, 2 and 4, so every mixture has its own value and None says plainly that nothing holds. I put it at namespace level beside the class, so that a page already using SurveyContentDefUI from this namespace can name it directly.

GetContentUsage starts from None and adds a flag for each of the public questions that answers true. Calling those methods, instead of repeating their operation names, means that the combined answer cannot drift from the single ones. I considered adding a new business-layer operation that returns everything in one call, which would save round trips, but it needs work on the other side of InvokeBll and I cannot assume such an operation exists. Three calls per question is the honest cost, and the summary comment says so.

While I am here I also want the conversion rule to live in one place. The three bodies differ only in the operation name, and the new method makes their agreement matter more than before, since their results now end up in one value. A private QuerySurveyContent takes the operation name and the content code, calls InvokeBll with CRM_SURVEYCONTENT and converts the result. The operation names stay as they are, including the plural "HasComponents" behind the singular HasComponent, so the existing comment about that mismatch remains true.

Take a content code "A12" for which "HasComponents" returns true, "IsContentActive" returns the integer 1 and "IsContentApplied" returns null. Under the present lines the three methods give true, true and false, and the caller has to assemble the rest. Under the new lines they give the same three values, and GetContentUsage("A12") returns HasComponents combined with Active, whose numeric value is 3. If all three operations return null, the methods give false as they do now and the combined answer is None.

A result that cannot be converted deserves a thought. If "IsContentActive" returned the string "maybe", Convert.ToBoolean throws a FormatException today, and it still does through the shared helper. GetContentUsage lets that exception out and returns nothing partial. Swallowing it would turn an unknown answer into a missing flag, which is the very confusion I want to avoid. For the same reason it always asks all three questions and never stops at the first true one. The content code is passed on as received, so whatever the business layer does with an empty code applies here too.

For callers the change is purely additive: one new public method and one new public enum. The names, parameters and return types of the three existing questions stay the same, so the registration control needs no change. The header comment has to follow, because it describes the three helpers as doing the conversion themselves; it should name the shared helper and mention the combined question. The three answers come from separate calls, so a content modified between them could give a mixed picture, but a caller asking one by one has that same exposure now.

A test should replace InvokeBll's results, probably through a derived class or a fake business layer, depending on how the base class allows it. It should pin down that each single true answer sets only its own flag, that all three together give 7, that three nulls give None, and that an unconvertible result still throws from both the single question and the combined one. It should also check that each question sends its operation name unchanged, "HasComponents" above all.

@@ -1,9 +1,10 @@
 /*
  * Defines the edit screen for a single survey content record and adds helpers that call
  * business-layer operations by name through InvokeBll. Most helpers target CRM_SURVEYCONTENT;
- * LoadSurveyContentGroupCodes targets CRM_SURVEYCONTENTGROUP. The three query helpers turn the
- * returned object into a bool with Convert.ToBoolean, so a null result reads as false and a
- * non-convertible result throws.
+ * LoadSurveyContentGroupCodes targets CRM_SURVEYCONTENTGROUP. The three query helpers share
+ * QuerySurveyContent, which turns the returned object into a bool with Convert.ToBoolean, so a
+ * null result reads as false and a non-convertible result throws. GetContentUsage combines the
+ * three answers into one SurveyContentUsage value.
  */
 using System;
 
@@ -16,6 +17,18 @@
 
 namespace Dorlevel.UIService.Core.CRM
 {
+    /// <summary>
+    /// What the business layer reports about one survey content. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SurveyContentUsage
+    {
+        None = 0,
+        HasComponents = 1,
+        Active = 2,
+        Applied = 4
+    }
+
     public class SurveyContentDefUI : TSNECOUI<CRMAnkIcerikEPOPS>
     {
         public override string BusinessObjectTypeName
@@ -40,17 +53,48 @@
         /// </summary>
         public bool HasComponent(string contentCode)
         {
-            return Convert.ToBoolean(InvokeBll(Catalogs.DM.Core.CRM.CRM_SURVEYCONTENT, "HasComponents", contentCode));
+            return QuerySurveyContent("HasComponents", contentCode);
         }
 
         public bool IsContentActive(string contentCode)
         {
-            return Convert.ToBoolean(InvokeBll(Catalogs.DM.Core.CRM.CRM_SURVEYCONTENT, "IsContentActive", contentCode));
+            return QuerySurveyContent("IsContentActive", contentCode);
         }
 
         public bool IsContentApplied(string contentCode)
         {
-            return Convert.ToBoolean(InvokeBll(Catalogs.DM.Core.CRM.CRM_SURVEYCONTENT, "IsContentApplied", contentCode));
+            return QuerySurveyContent("IsContentApplied", contentCode);
+        }
+
+        /// <summary>
+        /// Asks all three questions above and returns every one that holds, or None. This costs
+        /// three InvokeBll calls; if one of them throws, no partial answer is returned.
+        /// </summary>
+        public SurveyContentUsage GetContentUsage(string contentCode)
+        {
+            SurveyContentUsage usage = SurveyContentUsage.None;
+
+            if (HasComponent(contentCode))
+            {
+                usage |= SurveyContentUsage.HasComponents;
+            }
+
+            if (IsContentActive(contentCode))
+            {
+                usage |= SurveyContentUsage.Active;
+            }
+
+            if (IsContentApplied(contentCode))
+            {
+                usage |= SurveyContentUsage.Applied;
+            }
+
+            return usage;
+        }
+
+        private bool QuerySurveyContent(string operationName, string contentCode)
+        {
+            return Convert.ToBoolean(InvokeBll(Catalogs.DM.Core.CRM.CRM_SURVEYCONTENT, operationName, contentCode));
         }
 
         /// <summary>
